The DCPower sweepable-attribute tests only check documents that declare a single optional group: transient, pulsing or LCR measurement. Real devices often declare several groups at once, and nothing pins down what the plugin gives for such documents. Nothing checks that each group is appended after the plain attributes in a fixed order, or that a document declaring every group matches the defaults used when no document exists. The channel count that a DCPower document implies is also unchecked. I want these combinations covered, so that a change in how groups are merged or ordered breaks a test.

The theory `DCPowerAddsTheAttributeGroupsOfItsDocument` builds a DCPower document from an output function list and an optional capabilities fragment. It then checks the attribute count, the first ID and the last ID. Each of its four rows turns on at most one optional group. The doc comment states the rule for single groups: 14 plain attributes, plus 6 for transient, 20 for pulsing or 7 for LCR. The first ID is always 1250001 and the last ID belongs to the added group.

That leaves the common case untested: a document that declares two or three groups together. The no-document test states that without a document "every group is assumed: 14 + 6 + 20 + 7 = 47". So the plugin can clearly produce all groups at once. Nothing shows that a document declaring them gets the same result, or that the groups come in the order that sum suggests.

The cheapest way to cover counts is two more theory rows. The first turns on transient and pulsing together. I expect 14 + 6 + 20 = 40 attributes, and the last ID should be 1150192, the pulsing group's last ID, because pulsing probably follows transient. The second row adds "LCR Measurement" to the output functions as well. I expect 47 attributes ending at 1150258, the LCR group's last ID. The capabilities fragment for both rows is just the two existing fragments joined. Both start with a comma, so "..., \"Custom Transient Response Capabilities\": {}, \"Pulsing Capabilities\": {}" still fits after the output function list in `DCPowerDocument`. The doc comment must then say how combined groups behave, or it would be wrong for the new rows.

Counts and end points alone would not catch a group that lands in the wrong place, or IDs repeated across groups. So I also want to sharpen the theory body. I will assert that all IDs are distinct, which is cheap with `Distinct().Count()`. I will also assert that the model has two channels for attribute 1250001. `DCPowerDocument` always writes two empty channel entries, and the CXP test already shows "0", "1" for a document built the same way. So asking for 2 here is consistent with what the file already relies on.

For ordering, I prefer comparing ID lists over hard-coding all 47 IDs. The file only knows a few IDs per group, and typing the rest would be guesswork. A new fact writes four documents: plain, plain plus transient, plain plus transient plus pulsing, and everything. It then checks that each list starts with the previous one, using `Take` on the longer array. Finally it checks that the everything list equals the list for "NI Test-Unknown", which has no document and so gets the defaults. This pins the append order and the equality with the defaults without inventing any IDs. A small local function returning the IDs as an array keeps the four lookups readable. Array plus `Take` compare fine with xUnit's sequence `Assert.Equal`, as the file already compares a `ulong[]` against a `Select`.

Here are two examples. For the transient-plus-pulsing document, the current code has no check at all. Under the new row it must give 40 attributes, starting at 1250001 and ending at 1150192. For the all-groups document, the new fact requires its ID list to equal the 47-entry default list exactly. If the plugin later put LCR before pulsing, the transient-plus-pulsing list would no longer be a prefix of the full list, and the fact would fail.

The model names must not collide with the existing ones. The theory rows use "NI Test-DCPower-TransientPulsing" and "NI Test-DCPower-All". The new fact uses an "NI Test-DCPower-Order-" prefix. Documents are read when a model is asked about, as the FGEN test shows, so writing before or after `Compose` both work. I write first anyway, for clarity.

The channel-name test also has a gap. Its comment says a comma-separated model list joins channels and keeps numbering them, but it proves this only for FGEN. "NI PXIe-4139" is already written there with two channels. Asking for "NI PXIe-4139, NI PXIe-4139" should then give "0" to "3" through the plain `GetChannelNamesForAttribute`. That call does not take session data, so the CXP renaming does not come into play. This is probably the same joining code for every driver, but the assertion makes it explicit for DCPower. I widen the comment to say so.

Last, the no-document test's comment describes the 47 defaults. I extend it to note that this is the same list a document declaring every group gives, which the new fact now backs up. No existing assertion is dropped or loosened, and no helper signature changes. `DCPowerDocument` is used unchanged.

@@ -18,13 +18,17 @@
         /// <summary>
         /// Each optional group adds attributes after the 14 plain ones: transient adds 6 (20),
         /// pulsing adds 20 (34) and LCR measurement adds 7 (21). The first ID stays 1250001, and
-        /// the last ID is that of the added group.
+        /// the last ID is that of the added group. Groups combine: transient with pulsing gives 40
+        /// and every group gives 47, and the last ID is then that of the last group in the order
+        /// transient, pulsing, LCR measurement.
         /// </summary>
         [Theory]
         [InlineData("NI Test-DCPower-Plain", "\"DC Voltage\"", "", 14, 1150051ul)]
         [InlineData("NI Test-DCPower-Transient", "\"DC Voltage\"", ", \"Custom Transient Response Capabilities\": {}", 20, 1150072ul)]
         [InlineData("NI Test-DCPower-Pulsing", "\"DC Voltage\"", ", \"Pulsing Capabilities\": {}", 34, 1150192ul)]
         [InlineData("NI Test-DCPower-Lcr", "\"DC Voltage\", \"LCR Measurement\"", "", 21, 1150258ul)]
+        [InlineData("NI Test-DCPower-TransientPulsing", "\"DC Voltage\"", ", \"Custom Transient Response Capabilities\": {}, \"Pulsing Capabilities\": {}", 40, 1150192ul)]
+        [InlineData("NI Test-DCPower-All", "\"DC Voltage\", \"LCR Measurement\"", ", \"Custom Transient Response Capabilities\": {}, \"Pulsing Capabilities\": {}", 47, 1150258ul)]
         public void DCPowerAddsTheAttributeGroupsOfItsDocument(string model, string outputFunctions, string capabilities, int count, ulong lastID)
         {
             Plugin.WriteCapabilities("NI-DCPower", model, DCPowerDocument(outputFunctions, capabilities));
@@ -35,6 +39,36 @@
             Assert.Equal(1250001ul, attributes.First().ID);
             Assert.Equal(lastID, attributes.Last().ID);
             Assert.All(attributes, attribute => Assert.True(attribute.IsChannelBased && attribute.Type == AttributeDataType.F64));
+            // No group repeats an ID of another, and the two channel entries give two channels.
+            Assert.Equal(count, attributes.Select(attribute => attribute.ID).Distinct().Count());
+            Assert.Equal(2, Plugin.Compose().GetChannelNamesForAttribute("NI-DCPower", model, 1250001).Count());
+        }
+
+        [Fact]
+        public void DCPowerGroupsAreAppendedInAFixedOrder()
+        {
+            const string transient = ", \"Custom Transient Response Capabilities\": {}";
+            const string pulsing = ", \"Pulsing Capabilities\": {}";
+            Plugin.WriteCapabilities("NI-DCPower", "NI Test-DCPower-Order-Plain", DCPowerDocument("\"DC Voltage\"", ""));
+            Plugin.WriteCapabilities("NI-DCPower", "NI Test-DCPower-Order-Transient", DCPowerDocument("\"DC Voltage\"", transient));
+            Plugin.WriteCapabilities("NI-DCPower", "NI Test-DCPower-Order-Pulsing", DCPowerDocument("\"DC Voltage\"", transient + pulsing));
+            Plugin.WriteCapabilities("NI-DCPower", "NI Test-DCPower-Order-All", DCPowerDocument("\"DC Voltage\", \"LCR Measurement\"", transient + pulsing));
+            var plugin = Plugin.Compose();
+
+            ulong[] IDs(string model) => plugin.GetSweepableAttributes("NI-DCPower", model).Select(attribute => attribute.ID).ToArray();
+
+            var plainIDs = IDs("NI Test-DCPower-Order-Plain");
+            var transientIDs = IDs("NI Test-DCPower-Order-Transient");
+            var pulsingIDs = IDs("NI Test-DCPower-Order-Pulsing");
+            var allIDs = IDs("NI Test-DCPower-Order-All");
+
+            // Each group is appended after the ones before it, so every list starts with the
+            // shorter one: plain, then transient, then pulsing, then LCR measurement.
+            Assert.Equal(plainIDs, transientIDs.Take(plainIDs.Length));
+            Assert.Equal(transientIDs, pulsingIDs.Take(transientIDs.Length));
+            Assert.Equal(pulsingIDs, allIDs.Take(pulsingIDs.Length));
+            // A document declaring every group gives exactly the defaults of a model without one.
+            Assert.Equal(IDs("NI Test-Unknown"), allIDs);
         }
 
         [Fact]
@@ -81,7 +115,7 @@
             var plugin = Plugin.Compose();
 
             // Without a document, every group is assumed: 14 + 6 + 20 + 7 = 47 attributes on 24
-            // channels.
+            // channels. These are the same attributes that a document declaring every group gives.
             Assert.Equal(47, plugin.GetSweepableAttributes("NI-DCPower", "NI Test-Unknown").Count());
             Assert.Equal(24, plugin.GetChannelNamesForAttribute("NI-DCPower", "NI Test-Unknown", 1250001).Count());
             Assert.Equal(8, plugin.GetChannelNamesForAttribute("NI-SCOPE", "NI Test-Unknown", 1250001).Count());
@@ -111,9 +145,11 @@
             var nonCxpData = Encoding.UTF8.GetBytes(Plugin.Sessions.Replace("\"IsCxpSession\": true", "\"IsCxpSession\": false"));
 
             // A comma-separated model list joins the channels and keeps numbering them, so two
-            // two-channel FGens give 0 to 3.
+            // two-channel FGens give 0 to 3, and so do two two-channel DCPower devices.
             Assert.Equal(new[] { "0", "1", "2", "3" },
                 plugin.GetChannelNamesForAttribute("NI-FGEN", "NI Test-FGen-Channels, NI Test-FGen-Channels", 1250104));
+            Assert.Equal(new[] { "0", "1", "2", "3" },
+                plugin.GetChannelNamesForAttribute("NI-DCPower", "NI PXIe-4139, NI PXIe-4139", 1250001));
             // CXP session data renames DCPower channels after the session's resources. With
             // IsCxpSession false, the channels stay plain indexes.
             Assert.Equal(new[] { "SMU1/0", "SMU2/0" }, plugin.GetChannelNamesForAttributeEx(0, cxpData, "NI-DCPower", "NI PXIe-4139", 1250001));
